A blank OnBoardProgrammableRelays record does not carry its full reserved block. Init sizes the relay array but leaves ReservedBytes however the generic field setup left it, and a record that has only been constructed has no reserved values at all. Serialize still asks for the full count of 8, so writing such a record depends on how the array helper treats a missing or wrongly sized array. A record that is newly constructed or reset with Init should hold eight zero reserved values. Records read from a stream must keep theirs, and the stream layout must not change.

The weak spot is the gap between what OnBoardProgrammableRelays promises on the stream and what a blank instance holds. Serialize passes _reservedBytes to Structure.SerializeIntArray with ReservedSize, which the field comment gives as 8, at ushort width. Init calls Structure.InitFields(this) and then creates only OnBoardRelays. Its own comment says that ReservedBytes is left as InitFields leaves it, so the omission is written down but never resolved.

InitFields receives nothing but the instance. The field is a bare ushort[] with no length attached, and the count lives in a constant that Init does not hand over. So I see no way for InitFields to arrive at eight elements. It probably leaves either null or an empty array, and I would have to check which. Neither is the block that Serialize then asks to have written.

The constructor has the same gap in a plainer form. Its body is empty, so after new OnBoardProgrammableRelays() the reserved field is null. That matters because not every record goes through Init. The generation conversions build at least one power supply record with an object initializer, copying over only the members they care about. If a relay record is built that way, the reserved block is the member most likely to be forgotten, since its content means nothing to the caller.

Take a blank record, call Init and look at ReservedBytes. Under the present lines it is whatever InitFields produced, so reading ReservedBytes[7] probably fails, and Serialize hands that same value over with a count of 8. With the new lines ReservedBytes has length 8 with every element zero, and at ushort width the helper has 16 bytes' worth of real values to write. For a record that is only constructed, the present result is null, and the new result is again eight zeros.

I size the array in both the constructor and Init. Init has to do it after InitFields, because InitFields may overwrite the field, and the relay array is already assigned in that order. Relying on the constructor alone would therefore not be safe. Relying on Init alone would leave the object-initializer route with null. A plain new ushort[ReservedSize] is enough, because the elements are value types that start at zero. The relay entries are objects, so they stay with NewArray.

I considered substituting a full array inside Serialize when the held one is missing. That would protect the write but leave ReservedBytes wrong for anyone who reads it, and it would hide the bad state until the moment of writing. I also considered making the property setter pad or trim what it is given. That would change what a caller gets back after assigning an array, which goes beyond this problem. The setter stays as it is, so a caller who assigns null or a short array still gets exactly that.

Init on a record that has already been used now yields a fresh zeroed block, which is what blank should mean, and it does not write into an array that someone else may hold. Values that came from a stream are still written back as held, because the SerializeIntArray call and its arguments do not move. The layout therefore stays the same. If the helper already pads a missing array with zeros, even the bytes of a blank record are identical to today's. The only difference a caller can notice is that ReservedBytes is a zeroed array of eight in the two blank states. The comments on the class, the field, the write and Init need to say so, since the one on Init becomes false.

The existing configuration tests already call Init on a target, so a test fits in there. It should pin that ReservedBytes has eight zero elements after construction alone and again after Init, including Init on a record whose reserved values were set to something else first. A write and read of a record with distinct nonzero reserved values should return them unchanged, which guards against the sizing ever reaching the stream path.

@@ -188,7 +188,8 @@
     /// <summary>
     /// Record for on-board relays: a FlashHeader, then 4 ProgrammableRelay entries, then 8 reserved
     /// ushort values. The reserved block is written and read like any other field, so the stream
-    /// offsets of anything after it stay the same.
+    /// offsets of anything after it stay the same. The constructor and Init both size the block, so
+    /// a record that was never read from a stream still holds all 8 values, each of them zero.
     /// </summary>
     public sealed class OnBoardProgrammableRelays : IFlashRecord
     {
@@ -199,13 +200,18 @@
         private ProgrammableRelay[] _onBoardRelays;
         /// <summary>
         /// Named as bytes but typed and written as ushort values: ReservedSize (8) elements at
-        /// ushort width each, as set by typeof(ushort) in the stream calls.
+        /// ushort width each, as set by typeof(ushort) in the stream calls. The constructor and
+        /// Init create it with ReservedSize zeros.
         /// </summary>
         private ushort[] _reservedBytes;
 
+        /// <summary>
+        /// Only the reserved block is created here. Its values mean nothing to a caller who fills
+        /// in the other members by hand, so it must not depend on that caller or on Init.
+        /// </summary>
         public OnBoardProgrammableRelays()
         {
-
+            _reservedBytes = new ushort[ReservedSize];
         }
 
         public FlashHeader Header
@@ -235,7 +241,8 @@
             _header.Serialize(stream);
             Structure.SerializeArray(stream, _onBoardRelays, ProgrammableRelayMaximum);
             // The reserved values are written back as held, so values read by Deserialize go out
-            // again unchanged on the next Serialize.
+            // again unchanged on the next Serialize. A blank record holds ReservedSize zeros, so
+            // the count passed here matches the array in that case too.
             Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
         }
 
@@ -248,14 +255,18 @@
         }
 
         /// <summary>
-        /// Init explicitly creates only the relay array; ReservedBytes is left as InitFields leaves
-        /// it.
+        /// After InitFields, both arrays are replaced with arrays of the counts the stream code
+        /// uses: 4 relays and 8 reserved values. InitFields is not given either count, so the
+        /// sizes have to be set here.
         /// </summary>
         public void Init()
         {
             Structure.InitFields(this);
             // Four relay slots, the same count the stream calls use.
             OnBoardRelays = Structure.NewArray<ProgrammableRelay>(ProgrammableRelayMaximum);
+            // A new array rather than a cleared one, so reserved values set or read earlier are
+            // dropped without touching an array that a caller may still hold.
+            ReservedBytes = new ushort[ReservedSize];
         }
     }
 
